Deleting an address currently reports failure whenever the service answers 204 No Content, because success depends on a response body. Callers talking to a service that confirms deletions with an empty 204 need a way to have that treated as success. Existing calls should behave exactly as today.

DeleteAddressDELETE decides the outcome by checking whether response.Result.Content is null. A 204 answer has no body, so Content is null. A 204 is a success status, so Refit sets no Error either. The helper therefore falls through to the generic GetStatus(HttpStatusCode.BadRequest, "Bad Reqeust", null) result. DeleteAddress sees a null body and calls failure, which reports a 400 the server never sent. For a service that answers deletions with 204, every successful delete currently looks like a failure.

I could copy DeleteUser and switch to a fixed status-code list. That would change what success receives: today it gets the body the service sent, and callers that read that text would stop getting it. I prefer an opt-in. DeleteAddress gets an optional bool acceptNoContent that defaults to false and sits after requestId. UserManager's existing call passes six arguments, so it still compiles and keeps today's behaviour. The helper receives the flag and checks it before the content check. Only when the flag is set and the status is exactly NoContent does it return the real status and an empty string. The public method routes on a non-null body, so it needs no other change.

The empty string is deliberate. A null body would send the call to failure, and inventing text like DeleteUser's "success" would blur the difference that the existing comment warns about. A 200 with a body still goes through the content check, whatever the flag is. A 404 still goes to the Error branch. A 204 with the flag off still ends as 400. I also have to correct the comments that say a 204 always ends in failure, along with the summary that says success requires a body.

With the present lines, a 204 answer gives failure with Code from GetStatus(BadRequest, "Bad Reqeust", null). With the new lines and acceptNoContent true, the same answer gives success with "" and GetStatus(NoContent, reason phrase, null). With the flag false, it still gives the 400 failure. A test should cover all three cases, plus a 200 answer whose body is "ok", which should pass "ok" to success either way.

@@ -924,7 +924,8 @@
 
         /// <summary>
         /// Removes the address identified by uuid. Unlike DeleteUser, success here requires a
-        /// non-null body.
+        /// non-null body, unless acceptNoContent is set, in which case an empty 204 answer also
+        /// counts as success and passes an empty string.
         /// </summary>
         public async void DeleteAddress(
             string baseUrl,
@@ -932,7 +933,8 @@
             string uuid,
             Action<string, ErrorSchema,string> success,
             Action<ErrorSchema,string> failure
-            , string requestId)
+            , string requestId,
+            bool acceptNoContent = false)
         {
             try
             {
@@ -942,10 +944,11 @@
                     return;
                 }
 
-                // The string passed to success is whatever body the service sent. This differs
-                // from DeleteUser's fixed "success" text, so callers of the two cannot treat the
+                // The string passed to success is whatever body the service sent, or an empty
+                // string for a 204 answer when acceptNoContent is set. This differs from
+                // DeleteUser's fixed "success" text, so callers of the two cannot treat the
                 // value the same way.
-                var response = await DeleteAddressDELETE(baseUrl, authorization, uuid);
+                var response = await DeleteAddressDELETE(baseUrl, authorization, uuid, acceptNoContent);
                 if (response.Item2 != null)
                     success(response.Item2, response.Item1, requestId);
                 else
@@ -962,7 +965,8 @@
         private async Task<(ErrorSchema, string)> DeleteAddressDELETE(
             string baseUrl,
             string authorization, 
-            string uuid
+            string uuid,
+            bool acceptNoContent
         )
         {
             IUsers apiResponse;
@@ -973,7 +977,15 @@
                 response = await Policy.ExecuteAndCaptureAsync(async () =>
                     await apiResponse.DeleteAddress(authorization,uuid));
 
-                // This uses a content check instead of status codes. An empty 204 answer therefore
+                // Opt-in only: a 204 answer counts as success with an empty body text.
+                if (acceptNoContent && response.Result.StatusCode == HttpStatusCode.NoContent)
+                {
+                    var responseResult = response.Result;
+                    return (GetStatus(responseResult.StatusCode, responseResult.ReasonPhrase, null),
+                        string.Empty);
+                }
+
+                // Otherwise this uses a content check instead of status codes. An empty 204 answer
                 // yields a null body and falls through to the error branch or the generic 400, not
                 // success.
                 if (response.Result.Content != null)
@@ -996,8 +1008,8 @@
                         null);
                 }
 
-                // A 204 answer ends here as 400 because of the content check above, so failure
-                // runs even though 204 is a success status.
+                // Without acceptNoContent, a 204 answer ends here as 400 because of the content
+                // check above, so failure runs even though 204 is a success status.
                 return (GetStatus(HttpStatusCode.BadRequest, "Bad Reqeust", null), null);
             }
             catch (UriFormatException ex)
